In the test parameter view model, the setters for the three timing values, the NIO option, the available test modes and the clip group behaviours each spell out their own check for a real change, followed by the assignment and the notification. The NIO setter even uses its `raise` variable with the opposite meaning to the timing ones. Please state each rule once, so that a setting cannot drift from the others or miss marking the settings as modified. Property names, notifications, their order and the moments when `SettingsViewModel.SettingsChanged` becomes true must all stay as they are.

Six setters here do nearly the same job by hand. `LatencyPeriod`, `MaximumCliptestTime`, `MaximumEmptyTestTime` and `GroupCanGetNioEnabled` compare the incoming value with the field, return if nothing changes, store it, raise `PropertyChanged` and then set `SettingsViewModel.SettingsChanged`. `AvailableTestModes` and `ClipGroupBehaviours` go through the same steps but stop after the notification. So there are really two rules, written out six times.

The copies have already begun to drift in how they read. The timing setters compute `raise` as `!(value == field)` and then test `!raise`, which is a double negation around a plain equality check. The NIO setter computes `raise` as `value == this.groupCanGetNioEnabled` and returns when it is true, so there the variable means the reverse of its name. It also passes the property name as a literal string, while the others use `nameof`.

None of that is a wrong result today. The weakness is that the last step, setting the flag, is easy to forget when someone adds another setting by copying a neighbour. If the neighbour happens to be one of the collection setters, the new setting notifies the view but never marks the settings as modified, and nothing in the code points that out. Giving the rule a name makes the choice between the two explicit.

I want two private generic methods at the end of the class. `ChangeSetting` covers the values that count as settings: compare, store, notify, flag. `ReplaceReference` covers the two collections: compare references, store, notify. Each setter then becomes a single call that passes the field by `ref`, the value, and the property name through `nameof`. Which method a setter calls tells the reader whether it touches the modified flag.

The obvious alternative is one method with a boolean parameter for the flag. I don't like it, because a bare `true` or `false` at the end of a call says little and is exactly the sort of argument that gets copied wrongly. It would also need a single comparison that suits both integers and collections, and those two cases should not share one.

For the collections, the comment above the `AvailableTestModes` check promises a reference comparison: a new collection with the same contents still notifies. `EqualityComparer<T>.Default` would go through `Equals`, and whether `ExtendedObservableCollection` overrides that is something I would have to check. `ReferenceEquals` with a `class` constraint avoids the question and keeps the promise in the comment literally true. `List` compares by reference anyway, so `ClipGroupBehaviours` behaves the same too.

For the settings I constrain the type to `struct, IEquatable<T>`. Both `int` and `bool` satisfy this, the call to `Equals` is strongly typed without boxing, and for these two types it gives the same answer as `==`. The constraint also stops anyone from passing a collection to the method that sets the flag by accident. No new using directive is needed, since `IEquatable<T>` lives in `System` and `Update` already uses `Enum` from there.

Take a latency of 200. Assigning 200 under the present lines gives `raise` as false, so the setter returns with no event and no flag. Assigning 250 gives true, so the field becomes 250, `PropertyChanged` goes out for `LatencyPeriod`, and the flag is set. With `ChangeSetting`, `200.Equals(200)` is true and the method returns at once, while 250 against 200 is false and the same three steps follow in the same order.

The NIO option is where a slip would be easiest, given the inverted variable. With the field at false, assigning false makes `raise` true today and the setter returns; assigning true makes it false, and the setter stores, notifies and flags. In the shared method, false against false returns, and true against false goes through all the steps. The name passed is still `GroupCanGetNioEnabled`, as `nameof` yields the same text as the literal.

Order matters more than it looks. The field has to hold the new value before the event is raised, because a binding reads the property back inside the handler. Passing the field by `ref` writes straight to it, so that still holds. The flag is set after the notification today, and I keep it there: a handler that looks at `SettingsChanged` during the event sees what it sees now, and if a handler throws, the flag is still not reached.

Callers need no attention. The processing settings view model assigns a fresh collection to `AvailableTestModes`, then clears and refills it, and it calls `Save` and `Update` on this object. All of these go through the same public members with the same types. Both new methods are private, so nothing outside the class can start to depend on them.

The comments on the latency setter describe a rule that applies to every setting: a real change marks the settings as modified, and the flag is static, shared and never reset here. Their natural home is `ChangeSetting`, so they move there. The remarks above the collection check and above the NIO setter stay accurate where they are, and the assignments near the end of `Update` still run through the setters, so loading different values still sets the flag.

I considered pushing these methods down into the base view model so that others could use them. That reaches beyond this class, and `ChangeSetting` carries knowledge of `SettingsViewModel` that a general base type should not have. The two bodies do share an assignment and a notification, but pulling two lines into a third method would add more indirection than it saves.

A test should pin down the contract per property. For each of the four settings, reset the static flag, assign the current value and expect no event and a false flag; then assign a different one and expect exactly one event with the right name and a true flag. For the two collections, assign the same instance and expect silence, then a new instance with equal contents and expect one event with the flag still false. Because the flag is static, such tests must reset it themselves and should not run in parallel with others that use it.

@@ -115,13 +115,7 @@
                 // Reference comparison: a new collection with identical contents still notifies,
                 // while items added to or removed from the current collection are not reported
                 // here.
-                if (value == this.availableTestModes)
-                {
-                    return;
-                }
-
-                this.availableTestModes = value;
-                this.RaisePropertyChanged(nameof(this.AvailableTestModes));
+                this.ReplaceReference(ref this.availableTestModes, value, nameof(this.AvailableTestModes));
             }
         }
 
@@ -136,19 +130,7 @@
 
             set
             {
-                // A real change both notifies the view and marks the settings as modified;
-                // assigning the current value leaves the flag untouched.
-                var raise = !(value == this.latencyPeriod);
-                if (!raise)
-                {
-                    return;
-                }
-
-                this.latencyPeriod = value;
-                this.RaisePropertyChanged(nameof(this.LatencyPeriod));
-                // The flag is static, so it is shared by every instance, and nothing here resets
-                // it.
-                SettingsViewModel.SettingsChanged = true;
+                this.ChangeSetting(ref this.latencyPeriod, value, nameof(this.LatencyPeriod));
             }
         }
 
@@ -163,15 +145,7 @@
 
             set
             {
-                var raise = !(value == this.maximumCliptestTime);
-                if (!raise)
-                {
-                    return;
-                }
-
-                this.maximumCliptestTime = value;
-                this.RaisePropertyChanged(nameof(this.MaximumCliptestTime));
-                SettingsViewModel.SettingsChanged = true;
+                this.ChangeSetting(ref this.maximumCliptestTime, value, nameof(this.MaximumCliptestTime));
             }
         }
 
@@ -186,15 +160,7 @@
 
             set
             {
-                var raise = !(value == this.maximumEmptyTestTime);
-                if (!raise)
-                {
-                    return;
-                }
-
-                this.maximumEmptyTestTime = value;
-                this.RaisePropertyChanged(nameof(this.MaximumEmptyTestTime));
-                SettingsViewModel.SettingsChanged = true;
+                this.ChangeSetting(ref this.maximumEmptyTestTime, value, nameof(this.MaximumEmptyTestTime));
             }
         }
 
@@ -209,13 +175,7 @@
 
             set
             {
-                if (value == this.clipGroupBehaviours)
-                {
-                    return;
-                }
-
-                this.clipGroupBehaviours = value;
-                this.RaisePropertyChanged(nameof(this.ClipGroupBehaviours));
+                this.ReplaceReference(ref this.clipGroupBehaviours, value, nameof(this.ClipGroupBehaviours));
             }
         }
 
@@ -232,11 +192,7 @@
             // SettingsViewModel.SettingsChanged.
             set
             {
-                var raise = value == this.groupCanGetNioEnabled;
-                if (raise) return;
-                this.groupCanGetNioEnabled = value;
-                RaisePropertyChanged("GroupCanGetNioEnabled");
-                SettingsViewModel.SettingsChanged = true;
+                this.ChangeSetting(ref this.groupCanGetNioEnabled, value, nameof(this.GroupCanGetNioEnabled));
             }
         }
 
@@ -293,5 +249,40 @@
             this.MaximumEmptyTestTime = settings.MaximumEmptyTestTime;
             this.GroupCanGetNioEnabled = settings.GroupCanGetNioEnabled;
         }
+
+        /// <summary>
+        /// Stores a different reference and raises PropertyChanged for it. Contents are not
+        /// compared, and SettingsViewModel.SettingsChanged is left alone.
+        /// </summary>
+        private void ReplaceReference<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (ReferenceEquals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a different setting value. A real change both notifies the view and marks the
+        /// settings as modified; assigning the current value leaves the flag untouched.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            // The flag is static, so it is shared by every instance, and nothing here resets
+            // it.
+            SettingsViewModel.SettingsChanged = true;
+        }
     }
 }
